On blocks with an open corner, the crumbling skin does not honour its two chance settings separately. An edge cut appears only when the edge chance is higher than the corner chance, and then only for the difference between them. With both set to 0.25, such blocks never get an edge cut at all. A missed corner cut should leave the block its full edge chance. Results must stay repeatable per seed. Blocks that get a corner cut today, and blocks with no open corner, must look as they do now. The inspector should explain what each chance means.

GetCrumblingCore starts from block.randomSeed and advances randomVal once for each direction while it shuffles them. The value left at the end of that chain is then the roll for every chance check. The corner loop compares randomVal % 100 with cornerCutChance * 100, and the edge loop compares the very same number with edgeCutChance * 100. Nothing advances it in between, and the present comment says so openly.

That sharing is the cause of the problem. The edge loop can only set a component if the corner loop left tgtComp empty. On a block with a qualifying corner, that means the roll was already at or above the corner threshold. The edge check therefore never sees a low number there. What the designer enters as edgeCutChance acts as the edge chance minus the corner chance, and as nothing when the corner chance is equal or larger. Only blocks without a qualifying corner get the edge chance as entered.

Take both chances at 0.25 and an open block whose roll ends in 60. Today 60 is not below 25, so the corner misses. The edge check tests 60 against 25 again, and the block falls back to CoreSurrounded. No other ending helps: anything below 25 gives a corner, and anything from 25 up fails twice. With a fresh roll after the miss, the same block moves on to the next value in its chain. If that ends in 12, it gets an ExternalEdgeCore; if it ends in 77, it stays plain.

Uneven settings show the same skew. With 0.25 for corners and 0.4 for edges, an open block gets an edge only when the roll ends in 25 to 39, which is 15 endings out of 100. Given evenly spread rolls, a separate edge roll gives 40 percent of the 75 percent that miss the corner, so about 30 in 100. That is what the two fields appear to promise when they are read side by side.

The simplest cure would be to draw a new value before the edge loop for every block. I decide against it, because it would also reshuffle blocks that have an open side but no open corner, and those already get the correct chance. Instead I advance randomVal only when a corner qualified and missed. The chain up to the corner check is untouched, so existing corner cuts keep their place and direction. Blocks with no qualifying corner also reach the edge check with the value they have today. Adding the two chances together inside the edge comparison would be another route, but its threshold could pass 100 and it would make the edge setting harder to reason about.

Leaving the corner loop after its first qualifying direction is safe. At present every later corner is tested against the same roll, so if the first one fails, the others fail too. Stopping there also guarantees that exactly one extra value is drawn, however many corners are open. The edge loop can stop in the same way. With results returned as soon as they are known, the nullable tgtComp has no job left, and CoreSurrounded becomes the plain final return.

Both loops currently repeat the check that the cell above is empty for each direction, although the answer does not depend on direction. Since no cut is possible without it, I test it once at the top and return the surrounded core straight away. The remaining conditions move into two small predicates, one for corners and one for edges, with the dropdown rules kept as they are: a corner needs both of its sides free of dropdowns, and an edge needs only its own. The loops then show how rolls are spent without long conditions in the way.

The visible consequence is limited to blocks with an open corner that miss the corner roll. Some that are plain today gain an edge, and a few that have an edge lose it: under the 0.25 and 0.4 settings, a block rolling 30 gets an edge now but goes plain if its next value ends in 77. That is inherent in giving the edge its own roll. The result still depends only on the seed, the neighbours, the dropdowns and the two chances, so it stays repeatable. The opening comment, which speaks of one roll, has to change, and tooltips on the two fields can tell a designer that the edge chance applies when no corner is cut.

A test should pin four things: equal chances produce some edges over a range of seeds on an open block, the same seed gives the same core twice, a corner chance of 1 always gives a corner on an open block, and a covered block always gives the surrounded core. PresentationTests already builds a stone skin from CrumblingSkinConfig, and the public fields it may rely on keep their names and types. One thing still has to be checked: RandomSeq.Next probably spreads successive values well enough modulo 100, but a strong link between neighbours in the chain would skew the edge rate.

@@ -1,8 +1,9 @@
 /*
  * Adds a seeded random core piece to wall, low wall and high wall tiling, after the base
- * components. The block's seed drives a shuffled direction order and one roll, so a block gets the
+ * components. The block's seed drives a shuffled direction order and the rolls, so a block gets the
  * same result each time. Corner cuts are tried before edge cuts, and a plain surrounded core is
- * the fallback.
+ * the fallback. A missed corner cut uses up its roll, so the edge cut that follows is decided by a
+ * new one and keeps its full chance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,9 @@
 public class CrumblingSkinConfig : SkinConfig
 {
     [Header("Edge Flourishes")]
+    [Tooltip("Chance from 0 to 1 that a block with an open side gets an edge cut when no corner is cut.")]
     public float edgeCutChance;
+    [Tooltip("Chance from 0 to 1 that a block with an open corner gets a corner cut. Tried before edges.")]
     public float cornerCutChance;
 
     public override List<BlockComponent> DoWallAutotiling(TerrainBlock block, TerrainDb tdb)
@@ -39,43 +42,57 @@
     private BlockComponent GetCrumblingCore(TerrainBlock block, TerrainDb tdb)
     {
         Cell3 pos = block.CellPos();
-        BlockComponent? tgtComp = null;
+        // No cut is possible under a filled cell, whatever the direction.
+        if (!IsEmpty(pos + Vector3Int.up, tdb))
+        {
+            return BlockComponent.CoreSurrounded();
+        }
+
         int randomVal = RandomSeq.Next(block.randomSeed);
         // Each key call advances randomVal, so after ToArray it holds the last value of the chain,
-        // and that single value is the roll used by every chance check below.
+        // and that value is the roll for the first kind of cut that fits the block.
         Dir.Flag[] dirs = Dir.All.OrderBy(_ => randomVal = RandomSeq.Next(randomVal)).ToArray();
 
         foreach (Dir.Flag d in dirs)
         {
-            // A corner qualifies only when neither of its two sides has a dropdown flag and the
-            // cell above and both side cells are empty; the HasValue guard keeps the first
-            // qualifying direction in shuffled order.
-            if (!tgtComp.HasValue && !Dir.AnyFlagEnabled(block.dropdowns, d | Dir.RotateCW(d)) && IsEmpty(pos + Vector3Int.up, tdb) && IsEmpty(pos.Neighbor(d), tdb) && IsEmpty(pos.Neighbor(Dir.RotateCW(d)), tdb))
+            // Only the first qualifying corner in shuffled order gets a roll.
+            if (CanCutCorner(block, pos, d, tdb))
             {
                 // With cornerCutChance 0.25 the roll passes when randomVal % 100 is below 25.
                 if (randomVal % 100 < cornerCutChance * 100)
                 {
-                    tgtComp = BlockComponent.ExternalCornerCore(d | Dir.RotateCW(d));
+                    return BlockComponent.ExternalCornerCore(d | Dir.RotateCW(d));
                 }
+                // A missed roll is known to be high, so the edge check must not use it again.
+                randomVal = RandomSeq.Next(randomVal);
+                break;
             }
         }
 
         foreach (Dir.Flag d in dirs)
         {
-            if (!tgtComp.HasValue && !Dir.AllFlagsEnabled(block.dropdowns, d) && IsEmpty(pos + Vector3Int.up, tdb) && IsEmpty(pos.Neighbor(d), tdb))
+            if (CanCutEdge(block, pos, d, tdb))
             {
                 if (randomVal % 100 < edgeCutChance * 100)
                 {
-                    tgtComp = BlockComponent.ExternalEdgeCore(d);
+                    return BlockComponent.ExternalEdgeCore(d);
                 }
+                break;
             }
         }
 
-        if (!tgtComp.HasValue)
-        {
-            tgtComp = BlockComponent.CoreSurrounded();
-        }
+        return BlockComponent.CoreSurrounded();
+    }
 
-        return tgtComp.Value;
+    // A corner lies between d and the next side clockwise. Both need an empty cell and no dropdown.
+    private bool CanCutCorner(TerrainBlock block, Cell3 pos, Dir.Flag d, TerrainDb tdb)
+    {
+        Dir.Flag next = Dir.RotateCW(d);
+        return !Dir.AnyFlagEnabled(block.dropdowns, d | next) && IsEmpty(pos.Neighbor(d), tdb) && IsEmpty(pos.Neighbor(next), tdb);
+    }
+
+    private bool CanCutEdge(TerrainBlock block, Cell3 pos, Dir.Flag d, TerrainDb tdb)
+    {
+        return !Dir.AllFlagsEnabled(block.dropdowns, d) && IsEmpty(pos.Neighbor(d), tdb);
     }
 }
